A work order lists its material lines, and each line names the bucket it is dosed from, but the order cannot say how much a given bucket has to supply. Anyone checking whether a bucket holds enough must filter and add the lines by hand. Let a work order report the weight drawn from one bucket, per batch and for all batches. Lines with no bucket number must never count.

The work order exposes its material lines as the plain list boms, and each line carries its bucket as the string BucketNo with a public getter and setter. Nothing connects the two: there is no member on the line that answers whether it belongs to a bucket, and none beside boms that adds up weights for one. One material, or several, can sit on more than one line for the same bucket, so reading a single matching line is not a safe answer either. The lines have to be filtered and summed.

I want that to live on the work order, because it owns both boms and batch, and the question comes in two forms: what a bucket gives for one batch, and what it gives for the whole order. The second is the first multiplied by batch, so it should call the first instead of repeating the filter. The matching rule belongs on the material line, next to BucketNo, so that anyone who needs only the lines of a bucket can use the same rule.

Take three lines: 12.5 from bucket "1", 7.5 from bucket "2" and 5 from bucket "1", with a batch of 3. Today the caller gets the list and has to work out the rest. With the change, asking for "1" gives 17.5 per batch and 52.5 for the order, and asking for "2" gives 7.5 and 22.5. Asking for "4" gives 0 in both forms, since no line matches and the sum of an empty sequence is 0.

The case that needs care is the line without a bucket. If the match were bare equality, a blank argument would gather every line whose BucketNo is equally blank and present their weight as if a real bucket supplied it. So a null, empty or whitespace argument matches nothing and the weight is 0. A line whose BucketNo is null or blank then cannot match a real number either. Beyond that the comparison stays exact, so "1" and "01" are different buckets; I would rather not guess at a numbering scheme. A null boms gives 0, and so does a batch of 0 for the whole order.

These are methods, not properties, because they take an argument, and that also leaves the set of properties as it is, which matters as the class is probably filled by a JSON serializer. MesAllWoApi holds a list of ApiWorkOrder in its data, so every order there gains the same answers and that declaration still compiles unchanged. Tests should pin down two lines sharing a bucket, an unknown bucket, a blank argument against a line with a blank BucketNo, a null boms, and the multiplication by batch.

@@ -91,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Sums MaterialWeight over the entries in boms that are dosed from the given bucket, for
+        /// one batch. Returns 0 when boms is null, no entry matches or bucketNo is blank.
+        /// </summary>
+        public decimal GetBucketFormulaWeight(string bucketNo)
+        {
+            if (boms != null)
+            {
+                return boms.Where(s => s.IsFromBucket(bucketNo)).Sum(s => s.MaterialWeight);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the weight the given bucket supplies for the whole work order, which is its
+        /// weight for one batch multiplied by batch.
+        /// </summary>
+        public decimal GetBucketWoWeight(string bucketNo)
+        {
+            return GetBucketFormulaWeight(bucketNo) * batch;
+        }
+
         public List<ApiFormula> boms { get => _boms; set => _boms = value; }
     }
 
@@ -110,6 +132,15 @@
         /// 料斗号
         /// </summary>		
         public string BucketNo { get => _BucketNo; set => _BucketNo = value; }
+
+        /// <summary>
+        /// Tells whether this line is dosed from the given bucket. The numbers must be equal as
+        /// text. A blank bucketNo matches no line, not even one without a bucket number.
+        /// </summary>
+        public bool IsFromBucket(string bucketNo)
+        {
+            return !string.IsNullOrWhiteSpace(bucketNo) && BucketNo == bucketNo;
+        }
 
         public string MaterialName { get => _materialname; set => _materialname = value; }
 
